In the simple device type dialog, the category and subcategory boxes accept typed text, and whatever is typed goes into the row with only the surrounding spaces trimmed. Typing a known category in different letter case therefore stores a second spelling of the same category. When the typed text matches a listed entry apart from case, the row should get the listed spelling. The user should also see that spelling, and the trimmed text, in the box on moving away from it, before saving. Values that are not in the list must still be accepted as typed, apart from the trimming.

The dialog fills two drop-downs from the shared category data, yet both also take free text. On Save, the row's Category and Subcategory are assigned from the Text of each box after a Trim, and nothing compares that text with the entries in the list. The list helps a user who picks from it and does nothing for a user who types.

The result is easy to work out. Suppose the category list holds "Power Meter" and the user types "power meter". Under the present lines the check for an empty category passes, and the row receives "power meter". To a person that is the same category, but as a string it is a different one. Anything later that groups or looks up device types by exact category text probably treats the two as unrelated. I infer that rather than know it, but keeping one spelling per category is worthwhile either way.

The remedy I want is a lookup in the box's own items. It takes the trimmed text, returns it unchanged if the list contains exactly that, otherwise returns the first entry that is equal when case is ignored, and falls back to the trimmed text when nothing matches. With "power meter" typed, the row then gets "Power Meter". With " Breaker " typed and no such entry in the list, the row gets "Breaker", which is what the present lines give as well.

The obvious alternative is to make the boxes pick-only, so that no stray spelling can arise. That takes away something the dialog deliberately supports: the constructor comment says that a value missing from the lists still shows as typed text. An imported row may well carry a category nobody has listed yet, and refusing it would leave the user stuck. Rejecting near matches with a warning would be clumsy too, because the dialog already knows which entry is meant and can simply use it.

Checking for the exact text first matters when a list holds two entries that differ only in case. If it has both "Other" and "OTHER" and the user picks the second, a plain case-insensitive search would return the first and silently override the choice. With the exact check ahead of it, a listed value always stays itself. Only text that matches neither entry exactly, such as "other", falls to whichever comes first in the list. That is arbitrary but predictable.

Correcting the text only at Save would store a value the user never saw, since the dialog closes straight afterwards. So I also want the box itself to show the result when focus leaves it, which a shared Leave handler on both drop-downs can do. It assigns Text only when the result differs from what is shown, so a box that is already right is left alone. The handler also puts the trimmed form into the box, so " Breaker " becomes "Breaker" on screen, the same text Save would write.

The Leave handler cannot be the only place, though. If Save is triggered from the keyboard while the cursor is still in a drop-down, focus probably never moves and Leave does not run. buttonSave_Click therefore asks for the listed spelling itself, through the same helper, so both paths give the same answer. Reading both values into locals at the top of the method also means the emptiness check and the assignments work on the same strings, where today each trims the Text again for itself.

I subscribe the handler in the constructor after the row's current values have been put into the boxes. The setup is then complete before any user interaction can raise the event, and the subscription sits beside the text it concerns. Blank input behaves as it does now: text made only of spaces trims to an empty string, finds no entry of that kind in any sensible list, and still runs into the missing-category warning. Clicking Cancel may tidy the text in a box on the way out, but the row is written only in the Save handler, so it stays untouched.

The import code opens this dialog on a row taken from a tree node and reads the row back through _CurrentDeviceTypeRow. The constructor signature and that field are not affected. The one difference it can notice is the intended one: Category and Subcategory may now come back in the listed case instead of the typed case. The two descriptive comments, at the top of the file and on the class, should mention this, because "copies the trimmed values" alone no longer tells the whole story.

A test should pin down four inputs for each box: an exact entry, the same entry in another case, the same entry with spaces around it, and a value that is not listed. The first three must all store the listed spelling and the last must store the trimmed text. A list with two entries differing only in case deserves its own check that choosing the second one keeps it. It is also worth saving once without leaving the box, to show that the result does not depend on the Leave event.

@@ -3,7 +3,9 @@
  * into that row only when every check passes. The constructor fills both drop-downs from the
  * shared category data and shows the row's current values. buttonSave_Click validates the input
  * against the global device type table, copies the trimmed values into the row and closes the
- * dialog with OK. Cancel leaves the row untouched.
+ * dialog with OK. A category or subcategory that differs from a listed one only in case takes the
+ * listed spelling, both when the user leaves the drop-down and on Save. Cancel leaves the row
+ * untouched.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Edits the name, category and subcategory of a device type row an import will create, in
-    /// place; the row is not saved here.
+    /// place; the row is not saved here. Categories and subcategories known to the drop-downs are
+    /// written the way the drop-downs list them.
     /// </summary>
     public partial class frmAddEditDeviceTypeSimple : PLWinForm
     {
@@ -48,11 +51,18 @@
             // typed text.
             comboBoxCategory.Text = deviceTypeRow.Category;
             comboBoxSubcategory.Text = deviceTypeRow.Subcategory;
+
+            // Show the spelling that Save will store as soon as the user moves on.
+            comboBoxCategory.Leave += comboBoxListed_Leave;
+            comboBoxSubcategory.Leave += comboBoxListed_Leave;
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
             string strName = textBoxDeviceTypeName.Text.Trim();
+            // Looked up here as well, because Save can run while a drop-down still has the focus.
+            string strCategory = GetListedSpelling(comboBoxCategory);
+            string strSubcategory = GetListedSpelling(comboBoxSubcategory);
 
             if (strName.Length == 0)
             {
@@ -69,7 +79,7 @@
                     _UserControlsResources.GetString("frmaddeditdevicetype.duplicatedevicetype2"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            if (comboBoxCategory.Text.Trim().Length == 0 || comboBoxSubcategory.Text.Trim().Length == 0)
+            if (strCategory.Length == 0 || strSubcategory.Length == 0)
             {
                 RtlMessageBox.Show(this, _UserControlsResources.GetString("frmaddeditdevicetype.selectcategory"),
                     _UserControlsResources.GetString("frmaddeditdevicetype.missingcategory"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -79,11 +89,41 @@
             _CurrentDeviceTypeRow.DeviceTypeName = strName;
             // The display name is reset to the same text as the name.
             _CurrentDeviceTypeRow.DeviceTypeDisplayName = strName;
-            _CurrentDeviceTypeRow.Category = comboBoxCategory.Text.Trim();
-            _CurrentDeviceTypeRow.Subcategory = comboBoxSubcategory.Text.Trim();
+            _CurrentDeviceTypeRow.Category = strCategory;
+            _CurrentDeviceTypeRow.Subcategory = strSubcategory;
             // Setting DialogResult closes the modal dialog; the early returns above keep it open
             // so the user can correct the input.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Replaces the text of the drop-down being left with the text Save would store.
+        /// </summary>
+        private void comboBoxListed_Leave(object sender, EventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+            string strListed = GetListedSpelling(comboBox);
+
+            if (comboBox.Text != strListed)
+            {
+                comboBox.Text = strListed;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the drop-down, in the spelling of the list entry that equals
+        /// it apart from case. Text without such an entry is returned as typed, only trimmed.
+        /// </summary>
+        private static string GetListedSpelling(ComboBox comboBox)
+        {
+            string strText = comboBox.Text.Trim();
+
+            // An exact entry wins, so that entries differing only in case can all be chosen.
+            if (comboBox.Items.Contains(strText))
+            {
+                return strText;
+            }
+            return comboBox.Items.OfType<string>().FirstOrDefault(x => string.Equals(x, strText, StringComparison.OrdinalIgnoreCase)) ?? strText;
+        }
     }
 }
